The aging detail for a customer account holds dates, day counts and amounts as text. Sorting by due date therefore goes by day of the month, and sorting by amount or days goes character by character. The grid also has no totals, so users must add up what is still open by hand.

The columns should sort and filter as real dates and numbers, with the same figures and date look as today. Bakiye should gain the digit grouping the other amounts have. A footer should show the total open amount, the total AdatTutari and the amount-weighted average of the days, marked as an average.

The aging table in YaslandirmaDetayGoster declares all eight of its columns as String. Five of them are formatted before the value goes in: the dates as dd-MM-yyyy, Gun with N0, Tutar and AdatTutari with N2. The text looks right on screen, but the grid receives nothing it can compare or add up.

The effect on sorting is easy to see. As text, 05-03-2024 comes before 12-01-2024, because the day leads the string, although January is earlier than March. A day count of 100 sorts before 20, and an amount of 1,350.00 sorts before 30.00. In an aging report, ordering by due date or by size is the first thing a reader tries, so this is a flaw in the report's main use.

The running balance shows the same weakness from the other side. A second loop goes back over the finished rows, parses the Tutar text into a decimal, adds the previous Bakiye, also parsed from text, and writes the sum back as text. Because that last step has no format, Bakiye appears as 1350.00 while a Tutar of the same size appears as 1,350.00.

The cause is that presentation is decided while the data is being built. I want the table to carry DateTime, int and decimal values and the grid columns to carry the formats. FisNo and Aciklama are real text and stay String. Once the types are right, sorting, filtering and summing all follow from the grid itself.

An alternative would be to keep the strings and add hidden typed columns to sort by. That means two copies of each value and a sort setting per column, and footers would still need the typed copy. Changing the text dates to yyyy-MM-dd would repair date sorting only, and it would alter how they look. Typed columns are the simpler answer.

Rounding needs care, because the present text also rounds. With two open entries of 10.004, each Tutar becomes 10.00 and the balance ends at 20.00. If I stored the raw decimals, the balance would be 20.008 and show as 20.01. I therefore round Tutar and AdatTutari to two places, with midpoints away from zero as the N2 format does, and build Bakiye from the rounded Tutar. AdatTutari is still computed from the unrounded remainder, as it is now.

With decimals at hand, the second loop has no purpose. A Bakiye variable can start at 0 next to the credit pool and grow each time an open row is added. Covered entries are never added, so they never touch it. The order of accumulation is the order in which the rows enter the table, which is what the later pass used as well.

Take a credit pool of 150 and entries of 100, 80 and 60 with 10, 45 and 20 days. The first entry is covered, and the other two remain with 30 and 60. Today the rows hold the strings 30.00 and 60.00 for Tutar, 1,350.00 and 1,200.00 for AdatTutari, and 30.00 and 90.00 for Bakiye. Afterwards they hold the decimals 30 and 60, 1350 and 1200, 30 and 90, and the column formats display them as the same text.

The footer is what the typed values make possible. Tutar and AdatTutari each get a Sum, giving 90.00 and 2,550.00 in that example. Summing Gun would be meaningless, since 45 plus 20 says nothing about the account. The useful figure is the total AdatTutari divided by the total Tutar, here 2550 over 90, which shows as 28.3 with one decimal. AdatTutari is exactly the day-weighted amount, so the average comes straight out of it.

I compute that average in the view's custom summary event instead of once while the rows are built. A fixed number would be correct only until the user filters the grid; the two sums would then follow the filter and the average would not. The handler acts only on the item for Gun and collects both amounts row by row. It returns 0 when the open amount is 0, which can really happen: a remainder of 0.004 is greater than zero, so its row is kept, yet it rounds to 0.00.

The column setup runs after every binding of a table that has columns, so it must be safe to repeat. Setting formats and summary types again does no harm, but subscribing to the event twice would count each row's amounts in duplicate calls. I detach the handler before attaching it, which leaves exactly one subscription. The setup comes after the data source is assigned, because it looks columns up by field name, and before BestFitColumns, so that widths are measured with the formats in place.

For the amounts I set display formats on the columns instead of attaching the rpsTutar editor that the header comment speaks of. The aim is for Tutar and AdatTutari to look as they do today, and N2 on the column states that directly, beside N0 for Gun and dd-MM-yyyy for the dates. The header comment says numeric columns get that editor, which would be wrong for this grid, so I adjust it. Dates are cut to their date part as well, so that a hidden time of day cannot split entries of one day when sorting or filtering.

Some visible differences remain, and they are intended. Bakiye gains digit grouping, a footer row appears, and numbers will probably align to the right, as the grid usually does for numeric columns. Bakiye still belongs to the original row order: if a user sorts by amount, each row keeps the balance it was given. The form is opened from several places in the program with different opening types, and none of them is affected, since the constructor is not involved. It remains to be checked whether anything else in the form reads these cells as text, and whether the grid's columns are all created from the table.

A test should pin down the example above: two rows, decimal values in Tutar, AdatTutari and Bakiye, DateTime values without a time, and footers of 90.00, 2,550.00 and 28.3. It should also cover the pair of 10.004 entries ending at a balance of 20.00, and a lone remainder of 0.004 giving an average of 0 without a division error. Finally, loading the report twice in a row should leave the average unchanged, and sorting by VadeTarihi should put 12-01-2024 before 05-03-2024.

@@ -4,7 +4,8 @@
  * history. It also loads group-code dropdowns lazily. Each report method does nothing unless
  * btnListele is enabled. Each one clears and reconfigures the shared command Sorgu, fills a
  * DataTable through a SqlDataAdapter, binds it to a grid and puts the rpsTutar editor on numeric
- * columns. Exceptions are caught and handed to YKHata.Kaydet together with Sorgu, so none of these
+ * columns; the aging grid uses column display formats and footer totals instead.
+ * Exceptions are caught and handed to YKHata.Kaydet together with Sorgu, so none of these
  * methods throws. Each call overwrites whatever text, type and parameters Sorgu held before.
  */
 using MineTra.Hata;
@@ -137,7 +138,8 @@
         /// <summary>
         /// Runs pr_YaslandirmaRaporu for the focused account as of today. It offsets the account's
         /// total credit against its entries in the order the procedure returns them, then shows
-        /// only what is still open, with a day-weighted amount and a running balance.
+        /// only what is still open, with a day-weighted amount and a running balance. The footer
+        /// shows the totals and the amount-weighted average of the days.
         /// </summary>
         private void YaslandirmaDetayGoster()
         {
@@ -183,14 +185,16 @@
                         if (dtKayitlar.Rows.Count > 0)
                         {
                             // Yaşlandırma Detayı Tablosu
-                            dttHareketler.Columns.Add("Tarih", typeof(String));
+                            // Dates and numbers keep their own types so that the grid can sort,
+                            // filter and total them; the columns' display formats shape the text.
+                            dttHareketler.Columns.Add("Tarih", typeof(DateTime));
                             dttHareketler.Columns.Add("FisNo", typeof(String));
                             dttHareketler.Columns.Add("Aciklama", typeof(String));
-                            dttHareketler.Columns.Add("VadeTarihi", typeof(String));
-                            dttHareketler.Columns.Add("Gun", typeof(String));
-                            dttHareketler.Columns.Add("Tutar", typeof(String));
-                            dttHareketler.Columns.Add("AdatTutari", typeof(String));
-                            dttHareketler.Columns.Add("Bakiye", typeof(String));
+                            dttHareketler.Columns.Add("VadeTarihi", typeof(DateTime));
+                            dttHareketler.Columns.Add("Gun", typeof(int));
+                            dttHareketler.Columns.Add("Tutar", typeof(decimal));
+                            dttHareketler.Columns.Add("AdatTutari", typeof(decimal));
+                            dttHareketler.Columns.Add("Bakiye", typeof(decimal));
 
                             // KapaliAlacak stays 0 when the third result set has no rows.
                             decimal KapaliAlacak = 0;
@@ -202,6 +206,9 @@
                             // It is the Alacak from the second result set minus KapaliAlacak, and
                             // it needs that second set to have at least one row.
                             decimal Tutar = Convert.ToDecimal(dttSorgu.Rows[0]["Alacak"]) - KapaliAlacak;
+
+                            // Bakiye is the running total of the rows that are shown.
+                            decimal Bakiye = 0;
 
                             // Worked example: with a pool of 150 and entries of 100, 80 and 60,
                             // the first entry is cleared (pool 50), the second keeps 30 (pool 0)
@@ -210,10 +217,10 @@
                             {
                                 DataRow dtRow = dttHareketler.NewRow();
 
-                                dtRow[0] = Convert.ToDateTime(dtKayitlar.Rows[i]["Tarih"]).ToString("dd-MM-yyyy");
+                                dtRow[0] = Convert.ToDateTime(dtKayitlar.Rows[i]["Tarih"]).Date;
                                 dtRow[1] = Convert.ToString(dtKayitlar.Rows[i]["FisNo"]);
                                 dtRow[2] = Convert.ToString(dtKayitlar.Rows[i]["Aciklama"]);
-                                dtRow[3] = Convert.ToDateTime(dtKayitlar.Rows[i]["VadeTarihi"]).ToString("dd-MM-yyyy");
+                                dtRow[3] = Convert.ToDateTime(dtKayitlar.Rows[i]["VadeTarihi"]).Date;
 
                                 decimal dAlacak = Convert.ToDecimal(dtKayitlar.Rows[i]["Tutar"]);
 
@@ -232,41 +239,28 @@
                                     dAlacak = dAlacak - Tutar;
                                     Tutar = 0;
                                 }
-                                // Gun is shown as a whole number with digit grouping.
-                                dtRow[4] = string.Format("{0:N0}", Convert.ToInt32(dtKayitlar.Rows[i]["Gun"]));
-                                dtRow[5] = string.Format("{0:N2}", dAlacak);
+                                dtRow[4] = Convert.ToInt32(dtKayitlar.Rows[i]["Gun"]);
+                                // Amounts are stored with the two decimals that are displayed, so
+                                // the balance and the totals match the figures on screen.
+                                dtRow[5] = Math.Round(dAlacak, 2, MidpointRounding.AwayFromZero);
                                 // AdatTutari is the remaining amount multiplied by the day count.
                                 // For example, 30 remaining at 45 days gives 1,350.00.
-                                dtRow[6] = string.Format("{0:N2}", Convert.ToDecimal(dAlacak * Convert.ToDecimal(dtKayitlar.Rows[i]["Gun"])));
+                                dtRow[6] = Math.Round(dAlacak * Convert.ToDecimal(dtKayitlar.Rows[i]["Gun"]), 2, MidpointRounding.AwayFromZero);
 
                                 // Rows created by NewRow are detached until they are added, so a
                                 // fully covered entry is simply discarded. If every entry is
                                 // covered, the grid gets a table with columns but no rows.
                                 if (dAlacak > 0)
                                 {
+                                    // For rows of 30.00 and 60.00 the balance is 30 and then 90.
+                                    Bakiye = Bakiye + Convert.ToDecimal(dtRow[5]);
+                                    dtRow[7] = Bakiye;
                                     dttHareketler.Rows.Add(dtRow);
                                 }
                             }
 
-                            // The running balance adds each shown row's Tutar to the previous
-                            // balance. For rows of 30.00 and 60.00 this gives 30 and 90. The
-                            // strings are parsed back with the same current culture that formatted
-                            // them.
-                            for (int i = 0; i < dttHareketler.Rows.Count; i++)
-                            {
-                                if (i == 0)
-                                {
-                                    // Bakiye receives the decimal's plain string form, without the
-                                    // N2 grouping used in the Tutar column.
-                                    dttHareketler.Rows[i]["Bakiye"] = Convert.ToDecimal(dttHareketler.Rows[i]["Tutar"]);
-                                }
-                                else
-                                {
-                                    dttHareketler.Rows[i]["Bakiye"] = Convert.ToDecimal(dttHareketler.Rows[i - 1]["Bakiye"]) + Convert.ToDecimal(dttHareketler.Rows[i]["Tutar"]);
-                                }
-                            }
-
                             grKayitlarDetay.DataSource = dttHareketler;
+                            YaslandirmaKolonlariniAyarla();
                             gvKayitlarDetay.BestFitColumns();
                         }
                         else
@@ -281,6 +275,72 @@
                 {
                     YKHata.Kaydet(this.Sorgu, System.DateTime.Now.ToString(), this.ToString(), MethodInfo.GetCurrentMethod().Name, Application.ProductVersion, hata.Message, hata.ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the display formats and footer totals of the aging grid. It looks columns up by
+        /// field name, so it must be called after the data source is set.
+        /// </summary>
+        private void YaslandirmaKolonlariniAyarla()
+        {
+            // Detaching first keeps a single subscription however often the report is loaded.
+            gvKayitlarDetay.CustomSummaryCalculate -= YaslandirmaOrtalamaGunHesapla;
+            gvKayitlarDetay.CustomSummaryCalculate += YaslandirmaOrtalamaGunHesapla;
+
+            foreach (String Kolon in new String[] { "Tarih", "VadeTarihi" })
+            {
+                gvKayitlarDetay.Columns[Kolon].DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+                gvKayitlarDetay.Columns[Kolon].DisplayFormat.FormatString = "dd-MM-yyyy";
+            }
+
+            foreach (String Kolon in new String[] { "Gun", "Tutar", "AdatTutari", "Bakiye" })
+            {
+                gvKayitlarDetay.Columns[Kolon].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                gvKayitlarDetay.Columns[Kolon].DisplayFormat.FormatString = Kolon == "Gun" ? "N0" : "N2";
+            }
+
+            foreach (String Kolon in new String[] { "Tutar", "AdatTutari" })
+            {
+                gvKayitlarDetay.Columns[Kolon].SummaryItem.FieldName = Kolon;
+                gvKayitlarDetay.Columns[Kolon].SummaryItem.DisplayFormat = "{0:N2}";
+                gvKayitlarDetay.Columns[Kolon].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            }
+
+            gvKayitlarDetay.Columns["Gun"].SummaryItem.FieldName = "Gun";
+            gvKayitlarDetay.Columns["Gun"].SummaryItem.DisplayFormat = "Ort. {0:N1}";
+            gvKayitlarDetay.Columns["Gun"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+
+            gvKayitlarDetay.OptionsView.ShowFooter = true;
+        }
+
+        // Totals collected by YaslandirmaOrtalamaGunHesapla during one summary calculation.
+        private decimal m_OrtalamaTutar = 0;
+        private decimal m_OrtalamaAdat = 0;
+
+        /// <summary>
+        /// Calculates the Gun footer of the aging grid: total AdatTutari divided by total Tutar.
+        /// </summary>
+        private void YaslandirmaOrtalamaGunHesapla(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            GridSummaryItem item = e.Item as GridSummaryItem;
+            if (item == null || item.FieldName != "Gun")
+                return;
+
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    m_OrtalamaTutar = 0;
+                    m_OrtalamaAdat = 0;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    m_OrtalamaTutar += Convert.ToDecimal(gvKayitlarDetay.GetRowCellValue(e.RowHandle, "Tutar"));
+                    m_OrtalamaAdat += Convert.ToDecimal(gvKayitlarDetay.GetRowCellValue(e.RowHandle, "AdatTutari"));
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    // A remainder below half a cent is stored as 0.00, so the total can be 0.
+                    e.TotalValue = m_OrtalamaTutar == 0 ? 0m : m_OrtalamaAdat / m_OrtalamaTutar;
+                    break;
             }
         }
 
